Make the shape-shifting enemy's anger stage match the damage it has taken. At present each hit moves it forward by at most one stage, however hard the hit is. An enemy that loses most of its threshold in one blow therefore still shows the mildest stage, and later scratches push it through stages it passed long ago. After every hit, the stage should be the one its damage total has reached, including on the hit that triggers the transformation. Stage marks, angry values, the transformation threshold and the result of many small hits should stay as they are.

ListenToPain keeps a running total of damage and is meant to let the tool mode follow that total through three stages. The marks sit at 0.25, 0.5 and 0.75 of damageThreshold, and the transformation comes when damageWitnessed reaches damageThreshold itself. The player reads the approach of the change from the angry value, so the stage is only useful if it agrees with the damage already dealt.

The cause of the mismatch is the shape of the condition chain. Each branch asks for one exact current mode as well as a damage mark: Begin may go to Stage1, Stage1 to Stage2, Stage2 to Stage3. Because the branches are joined with else, only one of them can run per call. The mode therefore counts qualifying hits as much as it measures damage, and it falls behind whenever one hit crosses more than one mark.

The constructor comment gives handy numbers: 400 max health makes a threshold of 300, with marks at 75, 150 and 225. Take a fresh enemy and a first hit of 200. Under the present lines the first branch matches, the mode becomes Stage1 and angry becomes 90, although the total is already past the second mark. If a hit of 10 follows, the total is 210 and only then does the mode become Stage2. That tiny hit crosses no mark at all, yet it is the one that changes the animation.

With the stage taken from the total, the same hit of 200 gives Stage2 and an angry value of 60 at once. The following hit of 10 leaves the total at 210, still below 225, so the stage stays where it is and no mode change is requested. That is the behaviour I want: a change of stage always belongs to the hit that crossed its mark.

A harder case shows why this matters to the player. A first hit of 290 leaves the enemy ten points short of transforming. Today it sits in Stage1 with angry at 90, which is the value for an enemy that has barely been provoked. Under the new lines it goes to Stage3 with angry at 30, so the warning is right when the next small hit sets off the change.

The hit that reaches the threshold is affected too. With a first hit of 320 the present code sets Stage1 and then goes on to the transformation. The comment in Use says that the reset to 0 ends a last stage value of 30, and in this case that is not so, because the value was 90. Once the stage follows the total, anything at or above the threshold is also above the third mark, so Stage3 is in place before Use is called. I will reword that comment so it says why it holds.

The smallest repair would be to remove the else keywords and let the three conditions run in turn. After a hit of 290 the mode would then go through Stage1, Stage2 and Stage3 within one call. The end state would be right, but SetMode would run three times and set three angry values, of which only the last means anything. SetMode also takes an isSynced argument, so the base version probably tells other machines about each change, and I do not want to multiply that traffic for stages nobody can see.

Instead I will work out the stage in a small private method that takes the damage total and checks the highest mark first, returning Begin when no mark is reached. ListenToPain then makes at most one SetMode call per hit. Naming the three fractions as constants beside the mode constants keeps the marks next to the stages they belong to. Their values and the inclusive comparisons stay exactly as they are, so a total of exactly 150 still counts as Stage2.

The move has to stay forward only. The present chain never steps back, and SetMode is public, so something else may have put the ability in a later stage than its local total suggests. Comparing the reached stage with toolMode and acting only when it is greater preserves that. It also means a hit that earns no new stage makes no SetMode call, just as today.

Steady small damage must come out the same. With hits of 50 against the threshold of 300, both versions stay in Begin at 50, reach Stage1 at 100, Stage2 at 150, hold it at 200, reach Stage3 at 250 and transform at 300. No hit there crosses two marks, so the old chain never had a chance to fall behind. Only hits large enough to pass several marks, and the hits that come after them, behave differently.

For callers the signature of ListenToPain is unchanged. The AI task that fetches this ability and passes it the hurt entity, the attacker and the damage needs no change. What it can notice is that the mode may now go from Begin straight to Stage2 or Stage3. The comment in SetMode describes the angry values as a sequence, so I will make clear that each case has to stand alone. Whether the animator controller has transitions into the 60 and 30 states from the calm state still has to be checked, since until now it has probably always met 90 first.

A test should use a threshold of 300 and pin down the mode after single first hits of 74, 75, 150, 225 and 290, expecting Begin, Stage1, Stage2, Stage3 and Stage3. It should then send 200 followed by 10 and check that the second hit leaves Stage2 alone. A first hit of 320 should show Stage3 being set before the transformation starts. Finally, the run of six hits of 50 guards the gradual path, and counting SetMode calls would confirm that there is never more than one per hit.

@@ -1,7 +1,8 @@
 /*
  * Drives a shape-shifting enemy toward a monster form as it takes damage. ListenToPain adds each
- * hit to a running total, feeds threat and turns the entity toward its target. It also steps the
- * tool mode through three stages, and in each one SetMode lowers the animator's angry value. Once
+ * hit to a running total, feeds threat and turns the entity toward its target. It also moves the
+ * tool mode forward to the stage that the total has reached, passing over stages when one hit is
+ * large enough. SetMode gives each later stage a lower angry value on the animator. Once
  * the total reaches the threshold, ListenToPain calls Use. Use latches a flag that stops further
  * listening, resets angry to 0 and asks an EnemyShapeShifter caster to transform.
  */
@@ -13,6 +14,12 @@
     private const byte ToolModeStage1 = 1;
     private const byte ToolModeStage2 = 2;
     private const byte ToolModeStage3 = 3;
+
+    // The share of damageThreshold at which each stage begins. The transformation itself comes at
+    // the full threshold.
+    private const float Stage1Fraction = 0.25f;
+    private const float Stage2Fraction = 0.5f;
+    private const float Stage3Fraction = 0.75f;
 
     private float damageThreshold;
     /// <summary>
@@ -39,6 +46,8 @@
 
         // The threshold is 75% of max health at construction. For example, 400 max health gives
         // 300, so the stages come at 75, 150 and 225 damage and the change comes at 300.
+        // One hit can pass several of these marks. The last mark passed then decides the stage, so
+        // a first hit of 200 leads straight to the second stage.
         damageThreshold = 0.75f * parent.actualStatics.TotalMaxHealth(false);
         // The four modes are added in stage order, and SetMode selects among them.
         toolModeList.Add(ToolModeBegin);
@@ -62,7 +71,8 @@
 
         if (user.entityAnimator != null)
         {
-            // Resetting angry to 0 ends the last stage value, which was 30.
+            // A total that reaches the threshold has also reached the last stage, so when
+            // ListenToPain calls Use, this reset to 0 ends the last stage value of 30.
             user.entityAnimator.entityAnimator.SetInteger("angry", 0);
         }
 
@@ -89,7 +99,8 @@
             case ToolModeBegin:
                 break;
             case ToolModeStage1:
-                // Each stage sets a lower angry value: 90, then 60, then 30.
+                // Each stage has a lower angry value: 90, 60 and 30. A large hit can pass over
+                // stages, so every case sets its own value and relies on no earlier stage.
                 parentEntity.entityAnimator.entityAnimator.SetInteger("angry", 90);
                 break;
             case ToolModeStage2:
@@ -104,7 +115,34 @@
     }
 
     /// <summary>
-    /// Wait until the critter is damaged, then checks if it's time to transition
+    /// Finds the stage that a damage total has reached, whatever the current mode is
+    /// </summary>
+    /// <param name="totalDamage"></param>
+    /// <returns>The tool mode of the last stage whose mark the total has reached</returns>
+    private byte GetReachedStage(float totalDamage)
+    {
+        // The highest mark is checked first, so a total past several marks gives the last of them.
+        if (totalDamage >= Stage3Fraction * damageThreshold)
+        {
+            return ToolModeStage3;
+        }
+
+        if (totalDamage >= Stage2Fraction * damageThreshold)
+        {
+            return ToolModeStage2;
+        }
+
+        if (totalDamage >= Stage1Fraction * damageThreshold)
+        {
+            return ToolModeStage1;
+        }
+
+        return ToolModeBegin;
+    }
+
+    /// <summary>
+    /// Wait until the critter is damaged, then moves it to the stage its total damage has reached
+    /// and checks if it's time to transition
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="attacker"></param>
@@ -125,17 +163,13 @@
             entity.TurnTowards(entity.target);
         }
 
-        //keep shifting
-        if (toolMode == ToolModeBegin && damageWitnessed >= 0.25f * damageThreshold)
+        //keep shifting, straight to the stage that the whole total has reached
+        byte reachedStage = GetReachedStage(damageWitnessed);
+
+        // The mode only ever moves forward here, and it changes at most once per hit.
+        if (reachedStage > toolMode)
         {
-            SetMode(ToolModeStage1);
-        }else if (toolMode == ToolModeStage1 && damageWitnessed >= 0.5f * damageThreshold)
-        {
-            SetMode(ToolModeStage2);
-        }
-        else if (toolMode == ToolModeStage2 && damageWitnessed >= 0.75f * damageThreshold)
-        {
-            SetMode(ToolModeStage3);
+            SetMode(reachedStage);
         }
 
         //change form it it is damaged enough
